The tower rank table only behaves if ranks are added in ascending kill order and the setup runs exactly once, and nothing enforces either. If rank setup runs a second time, for example when a new game screen is created, every rank is appended again, and the highest rank then reports the lowest rank as its next step. Rank progress also has to be worked out by each caller. The table should keep itself ordered, never hold two ranks for the same kill threshold, survive repeated setup, and answer which rank a kill count earns and how far it is towards the next.

TowerRank keeps a public static list, TowerRanks, and the doc comment on it states the rule the rest of the class depends on: ranks must be added in ascending RequiredKills order, because NextRank finds its own entry and returns the one after it. InitializeTowerRanks calls TowerRanks.Add four times, for Soldier at 0 kills, Lieutenant at 10, Captain at 25 and Major at 50. Nothing checks that rule, and nothing stops InitializeTowerRanks from adding the same four ranks again.

The second point is a real hazard. The game screen calls InitializeTowerRanks, and the test driver has to call TowerRanks.Clear, which suggests the list is known to outlive a single setup. If setup runs twice without a clear, the list holds eight entries: Soldier, Lieutenant, Captain, Major, then Soldier, Lieutenant, Captain, Major again. TowerBase picks a tower's rank by scanning the list and only replacing its current rank when a later entry has strictly more RequiredKills, so towers end up holding the first four objects. For the first Major, at index 3, NextRank no longer returns null. It returns the second Soldier, whose RequiredKills is 0.

TowerBase then fills its rank-up bar with (kills - RequiredKills) / (NextRank.RequiredKills - RequiredKills). For a Major with 60 kills that becomes (60 - 50) / (0 - 50), which is -0.2, and the tower, already at the top rank, shows a bar as though it had another rank to reach. The same arithmetic for a Lieutenant with 16 kills gives (16 - 10) / (25 - 10) = 0.4 in both cases. The damage is limited to the top rank, and only when setup has run twice.

I want the table to guard its own invariant instead of relying on every caller to respect a comment. The plan is a static AddRank that takes a TowerRank and inserts it at the position its RequiredKills calls for. It walks forward while the existing entry's RequiredKills is strictly smaller, and inserts there. If the entry at that position has the same RequiredKills, the new rank is not inserted, and the rank already in the list is returned. AddRank returns the rank that ends up in the list, so a caller can always work with the live object.

I considered replacing the existing rank when the thresholds match, but that would be wrong here. NextRank looks its own entry up by reference. A tower that holds the old object would stop finding it after a replacement, its NextRank would come back null, and it would never rank up again. Keeping the first rank registered for a threshold avoids that, and it also makes InitializeTowerRanks idempotent without any separate "already initialised" flag. A flag would have to be reset alongside the test driver's Clear, and it would also hide ranks added on purpose before setup. With AddRank, a second InitializeTowerRanks call finds every threshold already present, and the list stays at four entries.

InitializeTowerRanks switches from TowerRanks.Add to AddRank, with the same four ranks and the same arguments. On an empty list the resulting order is exactly what it is today, Soldier, Lieutenant, Captain, Major, so a first setup, including the test driver's clear-then-initialise pattern, gives the same table. The method's comment gains a sentence saying that calling it again does not duplicate ranks. The doc comment on TowerRanks changes from "must be added in ascending order" to "kept in ascending order, with at most one rank per threshold, as long as ranks are added through AddRank". TowerRanks stays a public List, so direct Add calls still compile and still bypass the ordering. The comment says so rather than promising more than the code enforces.

The table also ought to answer the two questions TowerBase currently works out by hand. GetRankForKills returns the rank with the highest RequiredKills that the given kill count reaches. It scans the whole list rather than trusting its order, with the same comparison TowerBase uses: kills >= RequiredKills, and replace the current pick only when the candidate's RequiredKills is strictly larger. Because it does not trust the order, it still gives the right answer if something has appended to TowerRanks directly. It returns null when no rank is reached, including when the list is empty. With the default table that happens only for negative kill counts, because Soldier needs 0. For 16 kills it returns Lieutenant, for 25 Captain, and for 1000 Major.

ProgressToNextRank is an instance method that takes a kill count and returns the fraction of the way from this rank to NextRank, clamped to the range 0 to 1. When NextRank is null, because this is the top rank or the rank is not in the list at all, it returns 1, meaning nothing is left to earn. It also returns 1 if the next rank's RequiredKills is not larger than this one's. With AddRank keeping thresholds unique and ascending that cannot happen, but a directly appended rank could cause it, and it would otherwise divide by zero or produce the negative fraction described above. Lieutenant with 16 kills gives 0.4, the same as TowerBase's formula. Lieutenant with 5 kills clamps to 0 instead of giving -0.333. Major with any kill count gives 1.

I am not changing TowerBase itself. Its own loop and progress arithmetic keep working, and once setup can no longer duplicate ranks its division by the next threshold is safe again. Moving it onto GetRankForKills and ProgressToNextRank is a natural follow-up, but it belongs to that class. NextRank, the constructor, LoadContent and LoadTowerRanksContent stay as they are. LoadTowerRanksContent simply loads at most one texture per entry, so a list that no longer doubles also stops loading each texture twice.

For edge cases in AddRank: a rank whose RequiredKills is lower than every existing rank goes to index 0, and one higher than all of them goes to the end. Adding Captain before Lieutenant still produces ascending order. Adding a second rank at 25 kills returns the original Captain and leaves the count unchanged.

Tests should pin down the following. Calling InitializeTowerRanks twice after a Clear leaves four ranks, and the Major has a null NextRank. AddRank used out of order yields ascending RequiredKills. A duplicate threshold returns the existing object, by reference, and does not grow the list. GetRankForKills returns Soldier at 0, Lieutenant at 10 and 24, Captain at 25, Major above 50, and null for -1 or for an empty list. ProgressToNextRank gives 0.4 for Lieutenant at 16, 0 below the threshold, 1 for Major, and 1 for a TowerRank that was constructed but never added.

@@ -8,7 +8,8 @@
     public class TowerRank
     {
         /// <summary>
-        /// Ranks must be added in ascending RequiredKills order; NextRank relies on list order.
+        /// Kept in ascending RequiredKills order, with at most one rank per kill threshold, as long as
+        /// ranks are added through AddRank; NextRank relies on list order.
         /// </summary>
         public static List<TowerRank> TowerRanks = new List<TowerRank>(5);
         public int RequiredKills
@@ -52,6 +53,25 @@
                 return null;
             }
         }
+        // Gets how far a tower with the given kill count has come from this rank towards the next,
+        // as a fraction from 0 to 1. The highest rank (or a rank not in the list) counts as complete.
+        public float ProgressToNextRank(int kills)
+        {
+            TowerRank next = NextRank;
+            if (next == null)
+                return 1.0f;
+
+            int span = next.RequiredKills - mRequiredKills;
+            if (span <= 0)
+                return 1.0f;
+
+            float progress = (float)(kills - mRequiredKills) / (float)span;
+            if (progress < 0.0f)
+                return 0.0f;
+            if (progress > 1.0f)
+                return 1.0f;
+            return progress;
+        }
         /// <summary>
         /// Damage bonus is a fraction: 0.25 means a quarter extra damage.
         /// </summary>
@@ -62,20 +82,51 @@
         private string mRankName;
 
 
-        // Initializes the many tower ranks
+        // Initializes the many tower ranks. Calling this again does not duplicate them, since
+        // AddRank keeps the ranks already in the list.
         public static void InitializeTowerRanks()
         {
             // The lowly soldier is born!
-            TowerRanks.Add(new TowerRank(0, 0.0f, "Soldier", ""));
+            AddRank(new TowerRank(0, 0.0f, "Soldier", ""));
 
             // Happy kills make a happy lieutenant!
-            TowerRanks.Add(new TowerRank(10, 0.25f, "Lieutenant", @"Content\Textures\Rank1"));
+            AddRank(new TowerRank(10, 0.25f, "Lieutenant", @"Content\Textures\Rank1"));
 
             // Captain as good as you could expect!
-            TowerRanks.Add(new TowerRank(25, 0.50f, "Captain", @"Content\Textures\Rank2"));
+            AddRank(new TowerRank(25, 0.50f, "Captain", @"Content\Textures\Rank2"));
 
             // Your tower becomes a major powerhouse!
-            TowerRanks.Add(new TowerRank(50, 1.00f, "Major", @"Content\Textures\Rank3"));
+            AddRank(new TowerRank(50, 1.00f, "Major", @"Content\Textures\Rank3"));
+        }
+
+        // Adds a rank to the ranks list at the position its RequiredKills calls for, so the list stays
+        // in ascending order whatever order ranks are added in. A rank whose RequiredKills matches one
+        // already in the list is not added, and the rank already there is returned instead.
+        public static TowerRank AddRank(TowerRank rank)
+        {
+            int index = 0;
+            while (index < TowerRanks.Count && TowerRanks[index].RequiredKills < rank.RequiredKills)
+                ++index;
+
+            // Towers may already hold the existing rank, so keep it rather than replacing it.
+            if (index < TowerRanks.Count && TowerRanks[index].RequiredKills == rank.RequiredKills)
+                return TowerRanks[index];
+
+            TowerRanks.Insert(index, rank);
+            return rank;
+        }
+
+        // Gets the highest rank whose RequiredKills the given kill count reaches, or null if the kill
+        // count reaches none of them (or there are no ranks).
+        public static TowerRank GetRankForKills(int kills)
+        {
+            TowerRank result = null;
+            foreach (TowerRank rank in TowerRanks)
+            {
+                if (kills >= rank.RequiredKills && (result == null || result.RequiredKills < rank.RequiredKills))
+                    result = rank;
+            }
+            return result;
         }
 
         // Must be called for each tower rank to load the texture associated with it
